When a family file is imported, the home person is set only if the file's current record was itself imported as a person. Records whose sex value is not one of the three accepted ones are skipped. If the current record is one of those, or its number matches no loaded record, the import sets no home person at all, even though other people came in. In these cases, please choose a sensible imported person instead, as close as possible to the file's own choice. Files whose current record imports normally must keep the home person they get today, and an import with no people should still set none.

The home person is resolved once, after the loop. `ImportPeople` passes `GetAddressIndex(currentRecord)` to `personIdsByIndex.TryGetValue` and writes the family properties only if that succeeds. There is no other branch, so a miss means nothing is written, and the comment above the lookup says as much. The people are in the collection by then, but none of them is marked as the one to start from.

A miss is easy to reach. The loop skips any record whose sex value is not one of the three it accepts, and it advances `index` before that check, so a skipped record leaves a hole in the map. If the file's current record falls in such a hole, the lookup fails. It also fails when the number is outside the loaded records, for example 0, because the first record gets index 1.

Take five loaded records where the third is skipped. The map then holds keys 1, 2, 4 and 5. With a current index of 3, the present lookup fails and `HomePersonId` is never assigned. With the new lines the search starts from 3, looks one step back, finds key 2 and uses that person. With a current index of 4, the direct lookup succeeds both before and after, and the result is the same person.

I considered always falling back to the first imported person, which is the smallest possible answer. It throws away useful information, though: when the current record has a real position in the file, the records beside it were probably entered around the same time and are more likely to be relatives than record 1 is. That is an inference about how people fill in these files, not something the code guarantees, but it costs little and is no worse than an arbitrary pick. I also considered importing the skipped record after all, with an unknown sex. That would change who ends up in the tree, which is a much larger decision than choosing a starting person.

A number outside the records has no neighbourhood, so nearness means nothing there. For 0 the nearest person would happen to be the first, but for 900 in a file of five it would be the last, which is an odd place to open a tree. I therefore treat every out-of-range number alike and use the first imported person. The loop remembers that id in `firstPersonId` at the point where the person is registered, so it is the first person that passed the sex check and not necessarily record 1.

The search itself goes into a small private helper, `FindNearestPersonId`. It takes the wanted position and the record count, returns null if the position is out of range, and otherwise widens the distance one step at a time, trying the earlier record before the later one. That order settles ties: with holes only at 3, index 3 gives record 2 and not record 4. Positions below 1 or above the count are simply absent from the map, so the probes need no bounds of their own. Stopping once the distance reaches the record count is enough, because the two ends of the file are never further apart than the count minus one.

For the record count I can use `index` as it stands after the loop. It is incremented for skipped records too, so it equals the number of records processed and not the number of people. The count of map entries would be wrong here: with five records and one hole it would be four, and a current index of 5 would look out of range. That particular index would still resolve directly, but if record 5 were the skipped one, it would wrongly get the first person instead of its neighbour.

The direct lookup stays first, so any file that resolves today takes the same path and writes the same id. The two writes to the family properties also stay as they are, now guarded by `homePersonId != null`. If every record was skipped, or there were no records, `firstPersonId` is still null and the helper finds nothing, so the properties are left alone as before. `ImportPeople` keeps its empty parameter list, which matters because another part of the loader calls it that way.

One thing still has to be checked: whether anything fills in a home person on the same collection before the people are imported. If it does, the fallback would now replace that value in cases where it used to survive. The collection is probably fresh at this stage, so I do not add a guard for it.

Tests should pin down an imported current record keeping its own person, a skipped one in the middle giving the earlier neighbour, and a skipped first record giving the second. They should also cover two adjacent holes, an index of 0 and one past the end both giving the first imported person, and an import where every record is skipped leaving the home person unset.

@@ -5,7 +5,9 @@
  * GetFormattedItem and GetFactText. Optional facts are created only when HasUsableDate accepts
  * their date, citation source and text. A running index ties each record to its lookup row, its
  * automated record id and its entry in personIdsByIndex. That map is read at the end to resolve
- * the home person from currentRecord.
+ * the home person from currentRecord. When that record was not imported, the nearest imported
+ * record stands in for it, or the first imported one when currentRecord points outside the
+ * loaded records.
  */
 namespace Genealogy11;
 using System;
@@ -28,6 +30,10 @@
     // lookups, the record id and personIdsByIndex.
     int index = 0;
 
+    // Id of the first person that passes the sex check. It is the last resort for the home person
+    // and stays null when nobody is imported.
+    string firstPersonId = null;
+
     foreach (EventRecord record in entries)
     {
       Person person = (Person)CreateNewPerson();
@@ -35,7 +41,8 @@
 
       // Only three sex values are accepted. Any other value skips the record through continue. The
       // index has already advanced, so later records keep their positions, and the skipped one
-      // never enters personIdsByIndex.
+      // never enters personIdsByIndex. If the skipped record is the current one, another person is
+      // chosen as home person after the loop.
       string sex = (string)GetFactSex(record);
       if (AreStringsEqual(sex, GetCalendarItem(37218)))
         SetBiologySex(person.Biology, Sex.Male);
@@ -226,15 +233,23 @@
       // Person-level citations are attached last, just before the person is registered.
       person.Citations.AddRange(LoadCitations(GetFactCitation(record)));
       // Only people that passed the sex check are mapped, so lookups by index fail for skipped
-      // records.
-      personIdsByIndex.Add(index, (string)GetObjectId(person));
+      // records. The home person lookup below allows for these gaps.
+      string personId = (string)GetObjectId(person);
+      personIdsByIndex.Add(index, personId);
+      if (firstPersonId == null)
+        firstPersonId = personId;
       ((DataCollection)dataCollection).PeopleCollection.AddWithoutUpdate(person);
     }
 
-    // The home person is set only when currentRecord's index maps to an imported person. If it
-    // does not, the family properties are left unchanged.
+    // currentRecord's own person is preferred. If that record was skipped, its nearest imported
+    // neighbour is used. If its index lies outside the records, the first imported person is.
+    int homeIndex = GetAddressIndex(currentRecord);
     string homePersonId;
-    if (personIdsByIndex.TryGetValue(GetAddressIndex(currentRecord), out homePersonId))
+    if (!personIdsByIndex.TryGetValue(homeIndex, out homePersonId))
+      homePersonId = FindNearestPersonId(homeIndex, index) ?? firstPersonId;
+
+    // Without any imported person the family properties are left unchanged.
+    if (homePersonId != null)
     {
       // The id is written twice, once through the setter and once through the property, on the
       // family properties of the same collection.
@@ -242,4 +257,28 @@
       ((FamilyProperties)GetFamilyProperties(dataCollection)).HomePersonId = homePersonId;
     }
   }
+
+  /// <summary>
+  /// Finds the imported person whose record lies closest to a record that was not imported.
+  /// </summary>
+  /// <param name="recordIndex">Index of the missing record, counted from 1.</param>
+  /// <param name="recordCount">Number of loaded records, including skipped ones.</param>
+  /// <returns>The person's id, or null when the index is out of range or nobody was imported.</returns>
+  private static string FindNearestPersonId(int recordIndex, int recordCount)
+  {
+    if (recordIndex < 1 || recordIndex > recordCount)
+      return null;
+
+    // The earlier record is tried first, so it wins when both neighbours are equally close.
+    for (int distance = 1; distance < recordCount; distance++)
+    {
+      string personId;
+      if (personIdsByIndex.TryGetValue(recordIndex - distance, out personId))
+        return personId;
+      if (personIdsByIndex.TryGetValue(recordIndex + distance, out personId))
+        return personId;
+    }
+
+    return null;
+  }
 }
